The card's three easing animations (the hover scale, the slide aside when a neighbour is hovered, and the slide back to its own slot) each repeat the same logic: step an angle toward a limit, then turn it into a scale or position through Mathf.Sin. The limits 0, 90, 180 and 270 appear as bare numbers in several conditions. This makes the animations hard to change consistently, since the step size and its bounds are spread across several branches. Each animation should be expressed once, with named limits, and the card must look and move exactly as it does today.

Today `Update` holds two almost identical scale blocks. While the card is hovered and `currentScaleDeg < 90`, it adds `scaleSpeed`. Otherwise, while `currentScaleDeg > 0`, it subtracts it. Both branches then compute `originalScale + Mathf.Sin(Mathf.Deg2Rad * currentScaleDeg) * maxScale` and write it to all three axes of `localScale`. `Move` and `ResetPosition` repeat the same shape for position. Each compares `currentDeg` against a limit, steps by `moveSpeed`, and ends with the same long `localPosition` line built from `originalPosition`, the sine of `currentDeg` and `maxPosition`.

Every one of these is "move an angle one step toward a target, then apply it". The target is the only thing that differs: 90 or 0 for scale, 90, 270 or 180 for position. Because the logic is copied rather than shared, the guard conditions have to be read one by one to see that they all mean "not there yet". The numbers 90, 180 and 270 only make sense next to the doc comment on `currentDeg`.

Unity already provides this step in `Mathf.MoveTowards(current, target, maxDelta)`. It returns the target when the distance is at most `maxDelta`, and otherwise moves by exactly `maxDelta` toward it. So I plan two small helpers. `StepScale(targetDeg)` moves `currentScaleDeg` toward the target and applies the scale. `StepPosition(targetDeg)` moves `currentDeg` toward the target and applies the position. The limits become named constants: `restScaleDeg` and `fullScaleDeg` for scale, and `slotDeg`, `shiftedRightDeg` and `shiftedLeftDeg` for position. The two angle fields start from those constants instead of bare literals.

I considered a single generic helper that takes the angle by reference and a delegate to apply it. That would fold scale and position into one method, but the two apply steps write different properties with different formulas. The delegate would cost more to read than the few lines it saves. Two helpers, each owning its own field and its own formula, keep the file's direct style.

The behaviour has to stay identical, so I checked the arithmetic. Every angle starts on a multiple of 1.5: `currentScaleDeg` at 0 and `currentDeg` at 180. Steps are exactly 1.5, which is representable in binary, so the angles stay exact. The old code reaches 90, 180 and 270 exactly without overshooting. `MoveTowards` gives the same value on every step. For example, going from 91.5 toward 90, the old branch sees 91.5 > 90 and subtracts to 90. `MoveTowards(91.5, 90, 1.5)` sees a distance of 1.5 ≤ 1.5 and returns 90. Going from 180 toward 180, the old `ResetPosition` takes neither branch, and `MoveTowards` returns 180. The only case where the two could differ is an angle that is off the 1.5 grid. There the old code would overshoot and the new one would clamp. Nothing in these lines puts an angle off the grid, and `SetPosition` rebases `originalPosition` without touching `currentDeg`.

One detail of the scale path matters. The old code writes `localScale` only while the angle is still moving. Once it reaches 90 while hovered, or 0 while not, it leaves the scale alone. If I called the apply step every frame, a resting card would rewrite its own scale every frame. That would overwrite anything else that sets the card's scale. So `StepScale` returns early when `currentScaleDeg` already equals the target. That keeps the old "only write while easing" rule. The equality test on floats is safe because `MoveTowards` lands exactly on the target.

For position, the old `Move` and `ResetPosition` rewrite `localPosition` on every call, even when the angle does not change. `Move` does this for a direction that is neither right nor left, or when the limit is already reached. `StepPosition` therefore always writes the position. For `Move`, I start the target at `currentDeg` itself. It becomes `shiftedRightDeg` only when `direction.x == 1` and `shiftedLeftDeg` only when `direction.x == -1`. Anything else, such as `Vector2.up` with x of 0, asks `MoveTowards` to move toward where it already is. The angle stays put and the position is still rewritten, as today. The exact comparisons against 1 and -1 stay exactly as they are.

The order inside `Update` also has to hold. When hovered, the old code notifies the deck with `CardSelected`, then calls `ResetPosition`, then eases the scale and returns. When not hovered, it only eases the scale down. The new `Update` keeps the hovered block with the deck call and `ResetPosition`. After that block it calls `StepScale(isSelected ? fullScaleDeg : restScaleDeg)` once. The early `return` is no longer needed, because the scale step is the last thing either path does. The order of the deck call, position step and scale step is the same as before.

Here is a worked example of the scale path. Take a card with `originalScale` 1, hovered for 30 frames. Under the old lines, `currentScaleDeg` climbs 1.5 per frame to 45, and the scale is 1 + 0.707 × 0.5, about 1.354. Under the new lines, `StepScale(90)` moves it 1.5 per frame to the same 45 and writes the same value. After 60 frames both reach 90 and a scale of 1.5. From then on both leave the scale untouched. When the pointer leaves, both step back down 1.5 per frame to 0 and a scale of 1, then stop writing.

A second example covers position. A neighbour at rest (`currentDeg` 180) receives `Move(Vector2.left)` for 60 frames. The deck controller calls `Move(Vector2.left)` on neighbouring cards, so this is a real path. The old code adds 1.5 while below 270 and ends at 270. The sine of 270° is -1, so the card sits `maxPosition`, 200, left of its slot. `StepPosition(270)` follows the identical sequence. The card then steps back through `ResetPosition` once its own hover is active, or is driven by the deck otherwise. Each call steps 1.5 toward 180 until the sine is 0 and the card is back at `originalPosition`.

The comments need care as well. The doc comment on `scaleSpeed` still says both animations step by 1.5 and take 60 frames from 0 to 90, which stays true. The comment in `Move` about the exact comparisons stays, with a note that other directions only rewrite the position. The comment in `ResetPosition` about settling exactly on 180 moves into `StepPosition`. There it also explains why the limits are reached exactly. The example comment with 45 degrees and 0.707 moves into `StepScale` beside the formula it describes.

Nothing public changes. `Move`, `ResetPosition` and `SetPosition` keep their signatures, and `roomLayout` is still a public array assigned from outside. The new helpers and constants are private. The deck controller's `Move(Vector2.left)` calls compile and behave as before. Existing checks should keep passing: a hovered card reaching a scale of 1.5 and returning to 1, neighbours ending more than 100 units aside, and positions returning to their starting x to one decimal place.

A test for this should pin down the boundaries the old guards encoded. A hovered card's scale should stop changing once it reaches 1.5 more than its original, and not creep further. `Move` with a direction like `Vector2.up` should leave the card at its current offset. Repeated `Move(Vector2.right)` should stop at exactly `maxPosition` to the right rather than wrapping. A card that has never been hovered should never have its scale written, so an externally set scale survives.

@@ -17,13 +17,18 @@
     /// </summary>
     private float scaleSpeed = 1.5f;
     private float maxScale = 0.5f;
-    private float currentScaleDeg = 0;
+    private float currentScaleDeg = restScaleDeg;
+    private const float restScaleDeg = 0;
+    private const float fullScaleDeg = 90;
 
     /// <summary>
     /// An angle of 180 is the card's own slot (sin 0); 90 shifts it by +maxPosition and 270 by
     /// -maxPosition.
     /// </summary>
-    private float currentDeg = 180;
+    private float currentDeg = slotDeg;
+    private const float slotDeg = 180;
+    private const float shiftedRightDeg = 90;
+    private const float shiftedLeftDeg = 270;
     private float maxPosition = 200;
     private float moveSpeed = 1.5f;
 
@@ -121,54 +126,56 @@
             // sliding, while this card eases back to its own slot.
             transform.parent.gameObject.GetComponent<CardDeckController>().CardSelected(gameObject);
             ResetPosition();
-            if (currentScaleDeg < 90)
-            {
-                currentScaleDeg += scaleSpeed;
-                // Example: after 30 frames the angle is 45 and the scale is originalScale + 0.707
-                // * 0.5; at 90 the card is 0.5 larger.
-                float newScaleX = originalScale + Mathf.Sin(Mathf.Deg2Rad * currentScaleDeg) * maxScale;
-
-                transform.localScale = new Vector3(newScaleX, newScaleX, newScaleX);
-            }
+        }
+
+        // Hovering eases the scale towards its full size and leaving eases it back down, one
+        // step per frame either way.
+        StepScale(isSelected ? fullScaleDeg : restScaleDeg);
+    }
+
+    private void StepScale(float targetDeg)
+    {
+        // Once the angle has settled the scale is left alone, so a resting card never rewrites it.
+        if (currentScaleDeg == targetDeg)
+        {
             return;
         }
 
-        if (currentScaleDeg > 0)
-        {
-            currentScaleDeg -= scaleSpeed;
-            float newScaleX = originalScale + Mathf.Sin(Mathf.Deg2Rad * currentScaleDeg) * maxScale;
-            
-            transform.localScale = new Vector3(newScaleX, newScaleX, newScaleX);
-        }
+        currentScaleDeg = Mathf.MoveTowards(currentScaleDeg, targetDeg, scaleSpeed);
+        // Example: after 30 frames the angle is 45 and the scale is originalScale + 0.707
+        // * 0.5; at 90 the card is 0.5 larger.
+        float newScaleX = originalScale + Mathf.Sin(Mathf.Deg2Rad * currentScaleDeg) * maxScale;
+
+        transform.localScale = new Vector3(newScaleX, newScaleX, newScaleX);
     }
 
     public void Move(Vector2 direction)
     {
-        // The exact comparisons mean only Vector2.right and Vector2.left move the card. Steps of
-        // 1.5 from 180 land exactly on the 90 and 270 limits.
-        if (direction.x == 1 && currentDeg > 90)
-        {
-            currentDeg -= moveSpeed;
-        } else if (direction.x == -1 && currentDeg < 270)
-        {
-            currentDeg += moveSpeed;
-        }
-
-        transform.localPosition = new Vector3(originalPosition + Mathf.Sin(Mathf.Deg2Rad * currentDeg) * maxPosition, transform.localPosition.y, 0);
+        // The exact comparisons mean only Vector2.right and Vector2.left move the card; any other
+        // direction keeps the angle and only rewrites the position.
+        float targetDeg = currentDeg;
+        if (direction.x == 1)
+        {
+            targetDeg = shiftedRightDeg;
+        } else if (direction.x == -1)
+        {
+            targetDeg = shiftedLeftDeg;
+        }
+
+        StepPosition(targetDeg);
     }
 
     public void ResetPosition()
     {
-        // The card steps one increment toward 180 per call and settles exactly on it, because
-        // every step is 1.5 from a start of 180.
-        if (currentDeg > 180)
-        {
-            currentDeg -= moveSpeed;
-        }
-        else if (currentDeg < 180)
-        {
-            currentDeg += moveSpeed;
-        }
+        // The card steps one increment toward its own slot per call and settles exactly on it.
+        StepPosition(slotDeg);
+    }
+
+    private void StepPosition(float targetDeg)
+    {
+        // Steps of 1.5 from 180 land exactly on 90, 180 and 270, and MoveTowards never overshoots
+        // its target, so every limit is reached exactly.
+        currentDeg = Mathf.MoveTowards(currentDeg, targetDeg, moveSpeed);
 
         transform.localPosition = new Vector3(originalPosition + Mathf.Sin(Mathf.Deg2Rad * currentDeg) * maxPosition, transform.localPosition.y, 0);
     }
